The RPN report description copies the taxpayer's INN, KPP and name exactly as they arrive. A sole proprietor has no KPP, yet an empty value, or one left over in the organization data, still goes into the description as if it were a real KPP. Stray spaces around any of the three values go in as well. The description should carry a KPP only for a taxpayer that has one, and the INN, KPP and name should be free of surrounding white space, because these values identify the sender. Values that are already clean must come out unchanged.

GenerateXmlDoc builds the RpnReportDesc and fills TaxPayerInfo by plain assignment: Inn, Kpp and Name come straight from reportDescInfo.OrgInfo. Nothing between the support description and SerializeXml looks at these values, so whatever the organization data holds ends up in the model.

The cause of the trouble is that Kpp does not apply to every taxpayer. Under the Russian rules an organization has a ten-digit INN and a KPP, while a person, including a sole proprietor, has a twelve-digit INN and no KPP at all. The present assignment knows nothing of this. An empty string is a value to an XML serializer, so I expect it to be written as an empty KPP, whereas a null string is normally left out. A stale nine-digit code is worse, because it looks valid and describes the proprietor as an organization.

Surrounding white space belongs to the same problem. These fields are probably typed or pasted by someone at some point, and a trailing space is invisible on a form but is part of the string in the document. It also gets in the way of the KPP rule, because a padded INN has the wrong length. So the INN has to be trimmed first, and the decision about the KPP has to rest on the trimmed value.

Two inputs show the difference. With Inn "123456789012" and Kpp "", the model today gets Kpp "", and with a leftover "123456789" it gets that code; under the new lines Kpp is null in both cases. With Inn " 1234567890", Kpp "123456789 " and OrgName "Example ", today all three go in with their spaces; afterwards the model holds "1234567890", "123456789" and "Example".

I tell a person from an organization by the INN length alone. The lines here offer no other sign: OrgInfo is read only for Inn, Kpp and OrgName, and I do not want to rely on a taxpayer kind that may or may not exist elsewhere. I considered merely turning a blank KPP into null, which is smaller, but it would let the leftover code through, and that is the more misleading case. I also considered rejecting such data with an exception, but a sole proprietor with an old KPP on file is still entitled to a description, and the correct content is known without asking anyone.

The edges need some care. A KPP of only spaces becomes empty after trimming and is then treated as absent, for an organization too, since an empty code says nothing. A null INN, KPP or name stays null, as it does under the plain assignment, so the trimming introduces no new failure. An INN of only spaces becomes an empty string; I do not turn it into null, because a missing INN is a fault in the data and not a legitimate state like a missing KPP. Spaces inside a name stay, since they are part of it. I check no digits or checksums, because validating the INN is a different job from describing the report.

The cleaning belongs in this generator and not in the OrgInfo object. Writing trimmed values back would alter data that the caller owns and may use for other documents, so I compute local values and leave the support description alone. Year, Period, FormName and ProgramVersion keep their present sources. The constructor does not change either, which matters because the class is registered as a transient IDescGeneratorTransaction in the service collection. The opening comment of the file describes the mapping, so it should mention the new rule as well.

One thing remains to be checked: how the Kpp member of TaxPayerInfo is declared for serialization. If it is an ordinary string member, null means that nothing is written. If it is marked as nullable in the XML sense, an explicit nil would appear instead. A null Kpp in the organization data already reaches the model today, so this introduces no new kind of value, only more cases of an existing one.

A test should generate the document and read the XML back. It should pin an organization with clean values, which must come out exactly as given; a twelve-digit INN with an empty KPP and with a leftover one, both without a KPP; a padded twelve-digit INN, which proves that trimming comes before the length check; and an organization with padded values, which must keep its KPP without the spaces.

@@ -2,6 +2,8 @@
  * Builds the description for an RPN report. The RPN support description inside CommonDescFileInfo,
  * the year from the common info and the product description from web config are mapped into an
  * RpnReportDesc. That model is serialized to XML and wrapped in a document named TR_OTCHRPN.xml.
+ * The taxpayer INN, KPP and name are trimmed on the way, and a taxpayer that has no KPP gets none
+ * in the description.
  * Unlike the FSS generators, this class derives straight from BaseDescGeneratorTransaction.
  */
 using System.Threading.Tasks;
@@ -25,6 +27,11 @@
 	/// </summary>
 	public class RpnReportDescGenerator : BaseDescGeneratorTransaction
 		{
+		/// <summary>
+		/// Длина ИНН физического лица, в том числе индивидуального предпринимателя.
+		/// </summary>
+		private const int PersonInnLength = 12;
+
 		/// <inheritdoc/>
 		public RpnReportDescGenerator (ITempManager tempManager, IXmlWithCacheSerializer withCacheSerializer, ILogger<RpnReportDescGenerator> logger, IDocumentFactory documentFactory, IWebAppConfig webAppConfig, IArchiveFactory archiveFactory) : base (tempManager, withCacheSerializer, logger, documentFactory, webAppConfig, archiveFactory)
 			{
@@ -53,6 +60,11 @@
 			// OrgInfo must be present on the support description, since its Inn, Kpp and OrgName
 			// are read below.
 			var reportDescInfo = GetSupportDescription<RpnReportSupportDescription> (commonInfo.SupportInfo);
+			// The INN is trimmed first, because its length decides whether a KPP applies at all.
+			// OrgInfo itself is left as it is, since it belongs to the caller.
+			var inn = TrimRequisite (reportDescInfo.OrgInfo.Inn);
+			var kpp = GetTaxPayerKpp (inn, reportDescInfo.OrgInfo.Kpp);
+			var orgName = TrimRequisite (reportDescInfo.OrgInfo.OrgName);
 			// ProgramVersion is taken from the product info in web app config, not from the
 			// support description, so it reflects the running application.
 			var report = new RpnReportDesc
@@ -64,15 +76,42 @@
 					{
 					TaxPayerInfo = new TaxPayerInfo
 						{
-						Inn = reportDescInfo.OrgInfo.Inn,
-						Kpp = reportDescInfo.OrgInfo.Kpp,
+						Inn = inn,
+						// Null for a taxpayer without a KPP.
+						Kpp = kpp,
 						ProgramVersion = _webAppConfig.ProductInfo.CommonDesc,
-						Name = reportDescInfo.OrgInfo.OrgName,
+						Name = orgName,
 						},
 					},
 				};
 
 			return SerializeXml (report);
 			}
+
+		/// <summary>
+		/// Возвращает КПП для описания или null, если у налогоплательщика его нет.
+		/// </summary>
+		/// <param name="inn">ИНН без пробелов по краям.</param>
+		/// <param name="kpp">КПП из данных организации.</param>
+		private static string GetTaxPayerKpp (string inn, string kpp)
+			{
+			// A person never has a KPP, so a value left over in the organization data is ignored.
+			if (inn?.Length == PersonInnLength)
+				{
+				return null;
+				}
+
+			var trimmedKpp = TrimRequisite (kpp);
+			return string.IsNullOrEmpty (trimmedKpp) ? null : trimmedKpp;
+			}
+
+		/// <summary>
+		/// Убирает пробелы по краям реквизита.
+		/// </summary>
+		/// <param name="value">Значение реквизита.</param>
+		private static string TrimRequisite (string value)
+			{
+			return value?.Trim ();
+			}
 		}
 	}
